The roulette tables give zero, and double zero on the American wheel, nothing but a straight bet. Every split, street, corner and line is built from 1 to 36 only, so a player cannot bet zero together with its neighbours, as a real roulette table allows. The European tables should offer zero split with 1, 2 and 3, the two trios and the first four. The American table should offer its own zero splits, the 0–00 split, its three trios and the five-number top line. These bets should follow the naming and grouping the tables already use.

BuildRouletteLayout fills six groups under the bet parent. The Straight group has one spot per number, including 37 for zero and 38 for double zero on the American wheel. The Split, Street, Corner and Line groups come from a single loop over n from 1 to 36, so every inside bet apart from the straight one lies between 1 and 36. The Specials group then holds the twelve outside bets, each labelled and named by the numbers it covers. Zero appears in the Straight group and nowhere else. On a real felt, though, zero borders the first street and takes part in several standard bets. These tables cannot offer any of them, and the gap comes from how the layout is built, not from the betting logic.

The doc comment on BuildRouletteLayout states the convention: the group's name gives the bet type, and spots are named by their numbers, joined with underscores. The Specials group already proves that a spot's name does not have to be a neat run of consecutive numbers. "Red" and "2 to 1 (1)" are arbitrary sets. So the initialiser that reads this layout very probably parses the numbers out of the name. A zero bet should then need nothing more than a correctly named spot in the right group. That still has to be checked against BetUtility, but the comment is written as a contract for exactly that reader.

For a European wheel, which covers RouletteTimer, FunCasino and GoldenJackpot here, zero sits along the whole first street. That gives three splits (0–1, 0–2, 0–3), two trios (0–1–2 and 0–2–3), and the first four (0–1–2–3). The splits go to Split, the trios to Street and the first four to Corner, because the group stands for the size and kind of bet.

The American layout is different. Zero borders 1 and 2, and double zero borders 2 and 3. The two zeros also touch each other. That gives five splits: 0–00, 0–1, 0–2, 00–2 and 00–3. It also gives three trios: 0–1–2, 0–00–2 and 00–2–3. There is no first-four corner on this layout. Instead there is the five-number top line, 0–00–1–2–3.

The top line fits none of the inside groups. Line holds six-number bets, and a five-number spot filed there would claim the wrong bet type. I put it in Specials, labelled "Top Line" and named by its numbers like every other special. That group is already the place for labelled bets over a fixed, irregular set.

For naming, I keep the numbers in ascending order, the same as the loop does ("1_2_4_5") and the outside bets do ("1_3_5_…"). The zero split with 1 is therefore "1_37", not "37_1". Since the reader most likely splits the name into numbers, order probably does not matter. Still, following the established order is the safest choice and keeps all names in one style.

One alternative the code suggests is to stretch the existing loop, for example by starting n at 0 or special-casing n ≤ 3. I don't take it. The loop's conditions (n <= 33, n % 3 != 0, n % 3 == 1, n <= 32, n <= 31) describe the regular 3×12 grid precisely, and zero does not sit in that grid. On the American table it does not even touch all three columns the same way. Threading wheel-specific exceptions through those conditions would make the clean part hard to read. A separate helper that lists the zero bets for each wheel directly is shorter and easier to check against a real felt.

The helper takes the four groups it writes to and a flag for the American wheel. BuildRouletteLayout calls it after Specials is created, so all target groups exist. The check scene == Scenes.AmericanRoulette is already used to bound the Straight loop. I lift it into a local so the straight count and the zero bets use the same test and cannot drift apart. The doc comment on BuildRouletteLayout has to mention that zero and double zero now appear in the inside groups and in one special. Otherwise it would still imply they only exist as straight spots.

Here are the resulting counts. On a European table the Split group now has 57 spots: 33 vertical (n <= 33) and 24 horizontal (n % 3 != 0). Street has 12, Corner has 22 (the numbers up to 32 minus the ten multiples of three), Line has 11, and Specials has 12. With the change, the European table gets Split 60 (adding "1_37", "2_37", "3_37"), Street 14 ("1_2_37", "2_3_37"), and Corner 23 ("1_2_3_37"). Line and Specials stay as they are. On the American table, Split goes from 57 to 62 ("37_38", "1_37", "2_37", "2_38", "3_38"). Street goes to 15 ("1_2_37", "2_37_38", "2_3_38"), Corner stays at 22, and Specials goes to 13 with "1_2_3_37_38" labelled "Top Line".

The rules screen describes the payout as the stake times the spots on the table divided by the numbers the bet covers, rounded down. The new bets need no special casing there. A European zero split pays 37 / 2, rounded down to 18. The first four pays 37 / 4, rounded down to 9. The American top line pays 38 / 5, rounded down to 7. These are just the formula applied to the covered count, so the rules text stays true and does not need rewording.

Non-roulette scenes are untouched, because BuildRouletteLayout only runs for the four roulette scenes. Within those scenes, every existing spot keeps its name, group and order. The new spots are appended after the existing ones in each group, so any code that indexes children of a group by position still finds the old spots where they were. That is probably not how the reader works, but it costs nothing to preserve. The Straight spots, their localised labels and their Highlight children do not change. The bets also do not touch the Highlight objects, because only straight spots carry one.

Edge cases: GoldenJackpot moves the whole layout aside while the wheel spins, so the zero spots move along with it as children of the same groups. BetClickDetector is attached to the layout root for roulette scenes, so it should pick up clicks on the new spots the same way it does on the existing ones. The "Black" special is built as "not red among 1..36", so zero is still in neither colour, which is correct.

A test should build each roulette scene and check the child counts of Split, Street, Corner and Specials against the numbers above. It should check that "1_2_3_37" exists under Corner only on European tables and that "1_2_3_37_38" exists under Specials only on the American table. It should also check that no European spot mentions 38. A second check should run the scene's BetUtility initialiser on the built layout and confirm that the zero bets register with the covered numbers 37 (and 38) and the right payouts.

@@ -270,11 +270,14 @@
     /// <summary>
     /// Roulette groups (the group's name gives the bet type; spots are named by their numbers, zero
     /// is "37" and double zero "38") and the outside bets, each named by the numbers it covers.
+    /// Zero, and double zero on the American wheel, also join the first numbers in splits, trios
+    /// and the first four, or on the American table the five-number top line among the specials.
     /// </summary>
     private static void BuildRouletteLayout(Transform layout, Scenes scene)
     {
+        bool american = scene == Scenes.AmericanRoulette;
         Transform straight = Obj("Straight", layout).transform;
-        for (int n = 1; n <= (scene == Scenes.AmericanRoulette ? 38 : 37); n++)
+        for (int n = 1; n <= (american ? 38 : 37); n++)
         {
             Text spot = Label(n.ToString(), straight, CommonUtility.ConvertWheelNumberIntoLocalValue(n.ToString(), scene));
             Obj("Highlight", spot.transform, false);
@@ -304,6 +307,41 @@
             ("2 to 1 (1)", all.Where(n => n % 3 == 1)), ("2 to 1 (2)", all.Where(n => n % 3 == 2)), ("2 to 1 (3)", all.Where(n => n % 3 == 0)),
         };
         foreach (var bet in outside) Label(string.Join("_", bet.numbers), specials, bet.label);
+        ZeroSpots(split, street, corner, specials, american);
+    }
+
+    /// <summary>
+    /// The bets that take in zero (and double zero on the American wheel) with the first numbers of
+    /// the table, filed under the group of their kind like the other inside bets.
+    /// </summary>
+    private static void ZeroSpots(Transform split, Transform street, Transform corner, Transform specials, bool american)
+    {
+        const int zero = 37;
+        const int doubleZero = 38;
+        if (american)
+        {
+            // Zero borders 1 and 2, double zero borders 2 and 3, and the two zeros touch each other.
+            Spot(split, zero, doubleZero);
+            Spot(split, 1, zero);
+            Spot(split, 2, zero);
+            Spot(split, 2, doubleZero);
+            Spot(split, 3, doubleZero);
+            Spot(street, 1, 2, zero);
+            Spot(street, 2, zero, doubleZero);
+            Spot(street, 2, 3, doubleZero);
+            // The five-number bet across the top of the table has no group of its size.
+            Label(string.Join("_", new[] { 1, 2, 3, zero, doubleZero }), specials, "Top Line");
+        }
+        else
+        {
+            // Zero runs along the whole first street.
+            Spot(split, 1, zero);
+            Spot(split, 2, zero);
+            Spot(split, 3, zero);
+            Spot(street, 1, 2, zero);
+            Spot(street, 2, 3, zero);
+            Spot(corner, 1, 2, 3, zero);
+        }
     }
 
     private static void Spot(Transform group, params int[] numbers)
